When the suggestion list misbehaves, nothing records why. A list that lands in the wrong place, runs past the edge of its parent, never takes focus, or cuts the typed fragment when no item is selected leaves no trace, and neither does text that reaches the 1000-piece split limit. Please make these situations diagnosable, along with attaching, refreshing and accepting, through standard .NET tracing under the name Data.AutocompleteBox. It should stay silent until someone raises the level, must never record typed text or item text, and must leave the box's behaviour as it is.

The box works entirely by side effects on two controls, and every way it can go wrong is quiet. The constructor ends by storing the item list, the key handling returns early when the list is hidden, the refresh simply hides the list when nothing matches, and accepting an item rewrites the text. From the outside, "no suggestions" looks the same whether the item list is empty, the fragment is not what the user thinks it is, or the list is shown somewhere out of sight. I want each of those to be distinguishable from a log.

The placement problem starts in the constructor. The header says the text box and the list should share a parent to line up, yet nothing checks it. Coordinates are relative to a control's own parent, so passing an owner that is not the text box's parent gives a list in the wrong spot with no hint. I compare the parent with the owner there and warn. A form that adds the text box to its parent only after building this object would also get the warning, which is why the wording says the list may not line up.

I do not turn that mismatch into an exception. A caller with different parents works today, perhaps with coordinates that happen to suit, and this change is about seeing problems rather than refusing them. The same restraint applies to null arguments: the constructor stores the item list without touching it, so reading its count blindly would fail earlier than now. The attach event therefore counts a null list or a null delimiter array as zero.

For the output I choose a TraceSource over Debug or Trace calls. Debug output vanishes from release builds, where these questions matter most, and plain Trace calls cannot be switched on for one component alone. A named source starts with its level at Off, so an application that does nothing gets no new output, and whoever investigates can raise only this source. It needs nothing beyond System.Diagnostics. Small event ids let a listener filter, for example, accepted items from refreshes.

What goes into the messages deserves care. This code sits on a text box, and a text box can hold anything a user cares to type. I trace the lengths of fragments and items, match counts, control names and bounds, and leave the typed text and the item text out. A length is enough for the main question, because a fragment of zero characters with no matches means something quite different from a fragment of seven characters with no matches.

In DownArrowPressed there are two silent outcomes. If the list is not visible the method returns, which is normal and only merits a verbose event. After that, listBox.Focus() is called and its boolean result is thrown away. If it returns false, the first item is still selected but the keyboard stays elsewhere, so Return and Space would probably never reach the list. I check the result and warn, then carry on to the selection exactly as now, so the behaviour is the same in both cases.

The refresh is the most frequent event, so it is verbose. It is recorded after visibility is settled, which means the match count is the one that decided between showing and hiding. At the same point I compare the list's right and bottom edges with the client size of its parent. Take a parent whose client area is 300 by 200 and a list at 20, 150 measuring 110 by 80: the bottom edge is 230, past 200, so the lowest 30 pixels of the list are out of view and today nothing says so. With the new check that gives one warning carrying both the bounds and the client area. Edges that merely touch do not warn, since the comparison is strictly greater.

That check relies on the number of items and not on the Visible property, because Visible reads false whenever a containing control is hidden, even after it has been set to true. I also allow for the list having no parent, in case the owner has dropped it from its controls. The message says the list extends past the area and does not claim it is clipped, because a scrolling parent could still bring it into view.

Accepting is where a user can lose typing. DoUp cuts the fragment and appends listBox.Text without asking whether anything is selected. With "milk, cre" and "Cream" selected, the result is "milk, Cream", now with an informational event giving 3 and 5 characters. With no selection, listBox.Text is normally empty, so the result is "milk, " and the three typed characters are gone. That stays so, but a warning now records 3 cut and 0 appended. A click that lands on no item is the probable way to get there. Returning early instead may be a good follow-up, but it changes what the box does and should be decided separately.

LastChunk has a subtler limit. Split is called with 1000, and once the pieces reach that number the remainder stays whole. If a text is "a," repeated 1001 times followed by "cre", with a comma as delimiter, the last piece is "a,a,cre" and not "cre", so "Cream" no longer matches. The returned value remains the same, but reaching the limit now warns. Exactly 1000 pieces with nothing left over also triggers it, which is harmless, as the message speaks only of delimiters past the limit. I give the number a name so the call and the comparison cannot drift apart.

Cost is modest. With the source off, each refresh adds a few property reads and small argument arrays, which is little next to rebuilding the list. LastChunk serves both the refresh and the accept path, so a very long text repeats its warning on each use. I accept that, because remembering what has been reported would add state to a method that has none.

A test should attach a listener to the source, raise its level and pin down the warnings: a text box whose parent is not the owner, an accept with no selection that still leaves "milk, ", and a text that reaches the split limit. It should also check that no message contains the typed fragment, that constructing with a null item list still succeeds, and that an accepted "Cream" still yields "milk, Cream". The focus warning is harder to provoke reliably, so I would check that one by hand.

@@ -5,9 +5,13 @@
  * a click replaces the typed fragment with the selected item. The list box is created hidden and
  * placed among the owner's controls at the text box's coordinates, so both should share the same
  * parent for the two to line up.
+ *
+ * What the box does is written to the trace source "Data.AutocompleteBox", which is silent until
+ * its level is raised. Neither the typed text nor the items themselves are ever traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +25,17 @@
         private TextBox TBox;
         private char[] delims;
 
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int AttachedEvent = 1;
+        private const int NavigationEvent = 2;
+        private const int SuggestionsEvent = 3;
+        private const int AcceptedEvent = 4;
+        private const int SplitLimitEvent = 5;
+
+        private const int MaxChunks = 1000;
+
+        private static readonly TraceSource trace = new TraceSource("Data.AutocompleteBox");
+
         public AutocompleteBox(Control owner, TextBox tbox, List<string> items, params char[] delims)
         {
             // TBox has to be assigned before NewListBox runs, because NewListBox reads its
@@ -39,6 +54,23 @@
             TBox.KeyDown += TBox_KeyDown;
 
             _items = items;
+            TraceAttached(owner);
+        }
+
+        private void TraceAttached(Control owner)
+        {
+            trace.TraceEvent(TraceEventType.Information, AttachedEvent,
+                "Attached to '{0}' with {1} item(s) and {2} delimiter(s).",
+                TBox.Name, _items == null ? 0 : _items.Count, delims == null ? 0 : delims.Length);
+
+            // Coordinates are relative to a control's own parent, so the list lands in the wrong
+            // spot when the parents differ.
+            if (TBox.Parent != owner)
+            {
+                trace.TraceEvent(TraceEventType.Warning, AttachedEvent,
+                    "'{0}' is not a child of '{1}'; the suggestion list may not line up with it.",
+                    TBox.Name, owner.Name);
+            }
         }
 
         private void TBox_KeyDown(object sender, KeyEventArgs e)
@@ -61,9 +93,15 @@
         {
             if (!listBox.Visible)
             {
+                trace.TraceEvent(TraceEventType.Verbose, NavigationEvent,
+                    "Up or Down ignored in '{0}': the suggestion list is hidden.", TBox.Name);
                 return;
             }
-            listBox.Focus();
+            if (!listBox.Focus())
+            {
+                trace.TraceEvent(TraceEventType.Warning, NavigationEvent,
+                    "The suggestion list of '{0}' did not take focus.", TBox.Name);
+            }
             // Index 0 exists here because NewBox makes the list visible only when it has at least
             // one item.
             listBox.SelectedIndex = 0;
@@ -147,6 +185,23 @@
             {
                 listBox.Visible = false;
             }
+            TraceSuggestions(last);
+        }
+
+        private void TraceSuggestions(string fragment)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, SuggestionsEvent,
+                "A fragment of {0} character(s) in '{1}' has {2} match(es).",
+                fragment.Length, TBox.Name, listBox.Items.Count);
+
+            Control parent = listBox.Parent;
+            if (listBox.Items.Count > 0 && parent != null
+                && (listBox.Right > parent.ClientSize.Width || listBox.Bottom > parent.ClientSize.Height))
+            {
+                trace.TraceEvent(TraceEventType.Warning, SuggestionsEvent,
+                    "The suggestion list of '{0}' at {1} extends past the {2} client area of its parent.",
+                    TBox.Name, listBox.Bounds, parent.ClientSize);
+            }
         }
 
         /// <summary>
@@ -157,6 +212,19 @@
         {
             string s = LastChunk(TBox);
             string added = (string)listBox.Text;
+            // Without a selection the fragment is still cut, which looks like lost typing.
+            if (listBox.SelectedIndex < 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, AcceptedEvent,
+                    "No item is selected in the list of '{0}'; {1} typed character(s) are cut and {2} appended.",
+                    TBox.Name, s.Length, added.Length);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, AcceptedEvent,
+                    "Replacing {1} typed character(s) in '{0}' with an item of {2} character(s).",
+                    TBox.Name, s.Length, added.Length);
+            }
             TBox.Text = TBox.Text.Substring(0, TBox.Text.Length - s.Length);
             TBox.AppendText(added);
             // Hiding must come last, because the Text assignment and AppendText each raise
@@ -168,7 +236,15 @@
         {
             // With no delimiter in the text, the whole text is the fragment. With delimiters ','
             // and ' ', "milk, cre" splits into "milk", "" and "cre", giving "cre".
-            return obj.Text.Split(delims, 1000).LastOrDefault() ?? string.Empty;
+            string[] chunks = obj.Text.Split(delims, MaxChunks);
+            if (chunks.Length == MaxChunks)
+            {
+                // Split stops at the limit, so any later delimiter stays inside the last chunk.
+                trace.TraceEvent(TraceEventType.Warning, SplitLimitEvent,
+                    "The text of '{0}' reached the limit of {1} chunks; delimiters past it stay in the fragment.",
+                    obj.Name, MaxChunks);
+            }
+            return chunks.LastOrDefault() ?? string.Empty;
         }
     }
 }
